Splitting a pallet on the handheld takes more taps than it should. After scanning or typing a pallet number, the user still has to reach for the Search button, because Enter or the keyboard's action key in the number box does nothing. A scanner that sends Enter, or an impatient second tap, can also start two lookups at once. A screen that opens this one with a known pallet number cannot ask for it to be looked up straight away. Enter should search, overlapping searches should be ignored, and callers should be able to request an immediate lookup.

The search in this activity starts only from btnSearch_Click. OnCreate wires Click handlers for the Search and Split buttons and nothing else, so the pallet number box has no reaction to the keyboard's action key or to Enter. On a warehouse handheld the number usually comes from a barcode scanner, and most scanners end a scan with Enter. Today that Enter starts no search, and the user has to put the scanner down and tap Search. For example, scanning "1234" leaves "1234" in the box and nothing else happens until the tap.

The simplest fix is to subscribe to EditorAction on the pallet number box. Enter and the action key then run the same btnSearch_Click the button uses. I don't want a second path into the search, because the worker thread, the progress screen and the alerts all live in that one method. Calling it with the same arguments keeps behaviour identical whichever way the search was started. I also set ImeOptions to ImeAction.Search, so the soft keyboard shows a search key instead of a generic one. That needs the Android.Views.InputMethods namespace, so the using list gains that one line.

The handler has to cope with two shapes of event. A soft keyboard reports an ActionId such as Search, Done or Go with no KeyEvent. A hardware key or a scanner in keyboard-wedge mode probably arrives with a KeyEvent whose KeyCode is Keycode.Enter. It may come once for the press and once for the release. I start the search only on KeyEventActions.Down and mark both as handled, so the release neither triggers a second search nor gets treated as typed input. Any other action is left unhandled and behaves as before. This probably relies on the box being single line, which a numeric entry normally is, because Android sends Enter through the editor action only for single-line fields.

Making searches easier to start exposes a weakness that was already there. btnSearch_Click shows a ProgressScreen and starts a new Thread every time it is called. Nothing stops a second call while the first worker is still loading. Both workers assign the shared Pallet field, both post their display through RunOnUiThread, and both hide the progress screen in their finally. The screen ends up showing whichever finished last, and Pallet may not match the labels. A tap arriving right after a scan's Enter is enough to cause this, and so is a scanner configured to send Enter twice.

I add a volatile bool field, Searching. btnSearch_Click returns immediately if it is set, and otherwise sets it before building the progress screen and thread. The worker clears it in its finally, next to Progress.Hide(), which already runs on every path including the early returns for not found, quantity too small and unusable pallets. The outer catch also clears it, because if the progress screen or the thread fails to start, no worker will ever reach that finally. Without that reset the screen would refuse every later search. Volatile is enough here: the UI thread sets and reads the flag, and only the worker or the outer catch clears it.

I considered disabling the Search button while a search runs instead. It would not cover the editor action path or OnActivityResult, which calls btnSearch_Click directly. It would also need its own restoring on every exit path. A guard at the entry point covers every caller in one place. The cost is that a second request is dropped silently rather than queued. That is the right behaviour for repeated Enter presses. For OnActivityResult it means a returned pallet number is filled in but not searched if a search is still running, and the user can tap Search once the first one finishes.

For the caller side, OnCreate currently fills the box from the "PalletNumber" extra and deliberately stops there; its comment says no search runs until the user taps Search. The despatch screen and the main menu both open this activity. Some callers may rely on the number only being prefilled, so the lookup stays opt-in through a new boolean extra, "AutoSearch", read with GetBooleanExtra and defaulting to false. A caller that passes PalletNumber "1234" without AutoSearch gets exactly what it gets today, a filled box and no search. With AutoSearch set to true, the same number is looked up at once. The call sits after ClearData, so the labels and hidden split controls are already in their initial state when the worker starts. AutoSearch without a PalletNumber does nothing, because the call sits inside the existing check for that extra. The comment above that block changes to say so.

The hook goes into OnCreate next to the button wiring. The EditText local there needs a name different from txtPalletNumber, because the block below declares a txtPalletNumber in a nested scope, and C# rejects shadowing an enclosing local. I use txtSearchPalletNumber.

Nothing in the split path changes. btnSplitPallet_Click still requires a non-null Pallet, still splits and prints on the UI thread, and still calls ClearData afterwards. The search results, alerts and the clearing of the number box after a successful display are untouched. Only the ways a search can start, and the refusal to start a second one while the first runs, are new.

Some edge cases are worth noting. Pressing Enter in an empty box runs the search, and Int32.TryParse fails on the empty text, so the not-found alert appears and ClearData runs, as with a tap on Search. The form also clears for text like "12a". If the worker throws, its catch shows the error, and the finally still clears Searching, so the next scan works.

A test should pin down several things. A soft keyboard Search or Done action runs exactly one search. An Enter key press followed by its release runs exactly one search and both events are consumed. Two calls to btnSearch_Click in quick succession start only one worker and show one progress screen. After a not-found, too-small or unusable pallet, and after an exception in the worker, the next call searches again. Starting the activity with PalletNumber and no AutoSearch leaves the labels empty and the split controls hidden, while adding AutoSearch true shows the pallet's details. A failure before the thread starts must not leave later searches blocked.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using PritaRia;
@@ -36,6 +37,12 @@
         /// </summary>
         private Pallet Pallet;
 
+        /// <summary>
+        /// Set while a search worker is running, so a second Enter from a scanner or a second tap
+        /// on Search is ignored instead of starting another worker that overwrites Pallet.
+        /// </summary>
+        private volatile bool Searching;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,15 +59,27 @@
             btnSearch.Click += btnSearch_Click;
             btnSplitPallet.Click += btnSplitPallet_Click;
 
+            // The pallet number box also starts a search on the keyboard's search key or on Enter,
+            // which is what most barcode scanners send after a scan.
+            var txtSearchPalletNumber = FindViewById<EditText>(Resource.Id.txtPalletSplit_PalletNumber);
+            txtSearchPalletNumber.ImeOptions = ImeAction.Search;
+            txtSearchPalletNumber.EditorAction += txtPalletNumber_EditorAction;
+
             // Starts cleared, so the split button and the quantity picker stay hidden until a
             // search succeeds.
             ClearData();
 
-            // A passed-in number only fills the box; no search runs until the user taps Search.
+            // A passed-in number fills the box; it is looked up straight away only when the caller
+            // also sets "AutoSearch", otherwise nothing runs until Search or Enter.
             if (Intent.GetStringExtra("PalletNumber") != null)
             {
                 EditText txtPalletNumber = (EditText)FindViewById(Resource.Id.txtPalletSplit_PalletNumber);
                 txtPalletNumber.Text = Intent.GetStringExtra("PalletNumber");
+
+                if (Intent.GetBooleanExtra("AutoSearch", false))
+                {
+                    btnSearch_Click(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -101,6 +120,13 @@
         {
             try
             {
+                // Only one search runs at a time; a request made while one is loading is dropped.
+                if (Searching)
+                {
+                    return;
+                }
+                Searching = true;
+
                 // Views are looked up on the UI thread here and captured by the worker's closures.
                 var lblPalletNumber = FindViewById<TextView>(Resource.Id.lblPalletSplit_PalletNumber);
                 var lblSupplier = FindViewById<TextView>(Resource.Id.lblPalletSplit_Supplier);
@@ -285,18 +311,49 @@
                     finally
                     {
                         // Runs on every path, including the early returns, so the progress screen
-                        // is always hidden.
+                        // is always hidden and the next search is allowed.
                         Progress.Hide();
+                        Searching = false;
                     }
                 })).Start();
             }
             catch (Exception ex)
             {
+                // The worker never started, so its finally won't release the next search.
+                Searching = false;
+
                 AlertDialog.Builder Alert = new AlertDialog.Builder(this);
                 Alert.SetTitle(Resource.String.alert_title_error);
                 Alert.SetMessage(ex.Message + Environment.NewLine + "(" + "btnSearch_Click" + ")");
                 Alert.Show();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Starts the same search as the Search button from the keyboard's action key or from
+        /// Enter, so a scan that ends in Enter is looked up without a tap.
+        /// </summary>
+        private void txtPalletNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                // Only the key press searches; the release is consumed too so it doesn't count as
+                // a second Enter.
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    btnSearch_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+            {
+                btnSearch_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
